Wage types are only filled in when registers are read for one particular year. Anyone who needs an employee's registers across all years gets them without that lookup and has to match wage categories up separately. Please offer a way to read registers for a set of employees over every year with the wage type already set, following the same rules as the yearly reads. The existing all-years read must keep behaving as it does. Also, the yearly read for a single employee should stop going back to the database for each register; its results must not change.

GetRegistersByEmployeePayrollDetails returns a filtered query over the register table and nothing more. It never touches WageType, and because it hands back the query itself, it has no loaded objects to put a value on. Both variants of GetRegistersByEmployeePayrollDetailsAndYear do load their rows and then assign WageType to each one. So whether a caller gets the wage type depends on whether a year was supplied, which has little to do with what the caller needs.

The obvious shortcut is to make the existing all-years method load its rows and assign the values. I don't want that. Its comment says plainly that nothing is materialized and that the query runs when the caller enumerates it. Code relying on that would suddenly pay for the read at the call, plus a category query it never asked for. A separate method, GetRegistersWithWageTypeByEmployeePayrollDetails, leaves that behaviour alone and makes the extra work visible in the name. I prefer this to a boolean switch, because one of its two settings would merely repeat the method that already exists.

The new method needs the assignment logic, and the yearly reads already contain it twice. A third copy would be a poor way to add this, particularly since the copies don't behave equally well. In the single-employee version, payrollcategorylist is left as a query, so every Any and First in the loop runs it against the database again. Copying that into a read spanning all years would make the cost grow with every year of registers.

I therefore split the list-taking yearly method at the point where its rows are loaded. The loading stays where it is, and the assignment that follows becomes a private helper, SetWageTypes, taking the unit of work and the loaded registers. The list read, the single-employee read and the new all-years read all call it. It returns nothing, because it sets values on the objects the caller already holds, so the closing return there goes away and each reader returns its own list. The remark about an empty result moves to the top of the helper, where it still explains the check beneath it.

Take a single employee with two registers in one year, for categories 5 and 9, where only 5 is a wage category. Today the loop asks Any and then First for 5, and Any alone for 9, so the category query runs three times. With the shared helper the wage categories are read in one query for both registers. The values come out the same: 5 gets its category's WageType, and 9 gets null because no wage category matches it. With the new method, if that employee also has a category 5 register in another year, both years come back with the same wage type.

Empty input needs no special handling. If the id list matches no rows, the new method ends up with an empty list, the helper's registers.Any() check is false, and the category table isn't queried. A category that is missing, or isn't a wage category, still yields null rather than some default. The helper takes a concrete List on purpose: values set on a deferred query would be lost as soon as it was enumerated again.

The repository is registered against its entity type with this class as the implementation, and neither the constructor nor any existing signature changes, so that registration is unaffected. Callers that work through IEmployeePayrollCategoryRegistersRepository will probably need the new method declared there before they can reach it. I'm leaving that as a follow-up, since the method is usable on the class as it stands.

A test should pin down that the new method returns registers from more than one year, with the wage type set for a wage category and null for any other. A second should compare the single-employee yearly read with the list read for the same id and year and expect equal wage types. If queries can be counted, a third should check that the single-employee read makes one category query regardless of how many registers it loads, and none when there are no registers.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets the registers of all years by employee payroll details, with the wage type set.
+        /// </summary>
+        /// <param name="uow">The uow.</param>
+        /// <param name="employeePayrollDetailsIds">The employee payroll details ids.</param>
+        /// <returns>IEnumerable&lt;IEmployeePayrollCategoryRegisters&gt;.</returns>
+        public IEnumerable<ISAPIEmployeePayrollCategoryRegisters> GetRegistersWithWageTypeByEmployeePayrollDetails(IUnitOfWork uow, IEnumerable<int> employeePayrollDetailsIds)
+        {
+            // Unlike GetRegistersByEmployeePayrollDetails, the registers are loaded here, because
+            // WageType can only be set on loaded objects.
+            var registers = uow.GetTable<EmployeePayrollCategoryRegisters>(false).Where(item => employeePayrollDetailsIds.Contains(item.EmployeePayrollDetailsId)).ToList();
+            SetWageTypes(uow, registers);
+            return registers;
+        }
+
+        /// <summary>
         /// Gets the registers by employee payroll details and year.
         /// </summary>
         /// <param name="uow">The uow.</param>
@@ -91,6 +106,19 @@
             // The registers are materialized so WageType can be set on the loaded objects. These
             // values are not part of the query and would be lost on requery.
             var registers = uow.GetTable<EmployeePayrollCategoryRegisters>(false).Where(item => item.Year == year && employeePayrollDetailsIds.Contains(item.EmployeePayrollDetailsId)).ToList();
+            SetWageTypes(uow, registers);
+            return registers;
+        }
+
+        /// <summary>
+        /// Sets the wage type of each loaded register from its wage category.
+        /// </summary>
+        /// <param name="uow">The uow.</param>
+        /// <param name="registers">The loaded registers.</param>
+        private static void SetWageTypes(IUnitOfWork uow, List<EmployeePayrollCategoryRegisters> registers)
+        {
+            // The wage categories are read in one query for all registers. Without registers the
+            // category table is not queried.
             if (registers.Any())
             {
                 // Every register's category id goes into one lookup, so the wage categories are
@@ -113,8 +141,6 @@
                     registera.WageType = !payrollcategorylist.Any(x => x.RecordID == payrollCategoryId) ? null : payrollcategorylist.First(x => x.RecordID == payrollCategoryId).WageType;
                 }
             }
-            // An empty result returns the empty list without querying the category table.
-            return registers;
         }
 
         /// <summary>
@@ -127,27 +153,7 @@
         public IEnumerable<ISAPIEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(IUnitOfWork uow, int employeePayrollDetailsId, int year)
         {
             var registers = uow.GetTable<EmployeePayrollCategoryRegisters>(false).Where(item => item.Year == year && item.EmployeePayrollDetailsId == employeePayrollDetailsId).ToList();
-            if (registers.Any())
-            {
-                // The category ids are gathered for a single lookup, the same as in the overload
-                // that takes a list of employee ids.
-                var payrollcats = registers.Select(x => x.PayrollCategoryId).ToArray();
-                // There is no ToList here, so each Any and First inside the loop re-runs this
-                // query against the database. That is two round trips per register.
-                var payrollcategorylist = uow.GetTable<PayrollCategoryBase>(false).OfType<WagesPayrollCategory>()
-                    .Where(payrollCategoryBase => payrollcats.Contains(payrollCategoryBase.RecordID))
-                    .Select(payrollCategoryBase => new { payrollCategoryBase.RecordID, payrollCategoryBase.WageType });
-
-                foreach (var register in registers)
-                {
-                    var payrollCategoryId = register.PayrollCategoryId;
-                    // Null means the category is not a wage category or no longer exists.
-                    register.WageType =
-                        !payrollcategorylist.Any(x => x.RecordID == payrollCategoryId)
-                        ? null
-                        : payrollcategorylist.First(x => x.RecordID == payrollCategoryId).WageType;
-                }
-            }
+            SetWageTypes(uow, registers);
             return registers;
         }
         /// <summary>
